The good list returned by generateAuswertungsdokument depends on which meal plans were evaluated earlier in the same process. Once F182.RU or F183.RU has failed for one client, the F182/F183 cleanup keeps taking F182.RU, and sometimes F183.RU, out of the good list for every later client, even when that client's intake is adequate. The cleanup also leaves a copy behind when the good list holds such a section twice. Each evaluation should be judged on its own results only, and a section the cleanup rejects should be gone from the good list completely. The method's signature should stay unchanged.

The fault sits in how long the bad list lives. inh_VerzehrMengeSchlecht is a static field created once for the process, and its own comment says it is only added to and never cleared. The cleanup at the end of generateAuswertungsdokument bases both of its conditions on that list. So it does not ask whether F182.RU or F183.RU failed for this plan, but whether either has ever failed since the program started.

The good list does not have the same flaw, because each call creates a new one and assigns it to the static field just before the cleanup runs. That makes the mismatch worse: a fresh good list is filtered against an old bad list. The static good list also serves no purpose beyond handing the list to a parameterless method, and it keeps hold of a list that already belongs to the caller.

Take two evaluations in a row. In the first, F183 is below its reference, so F183.RU goes into the bad list and the cleanup adds F182.RU to it. In the second, for another client, nothing fails and the good list reaches the cleanup with F182.RU and F183.RU. Under the present lines the outer condition still holds because of the first client, F182.RU is removed, and only F183.RU comes back. With a bad list that belongs to the call, the condition is false and both sections are returned.

The inner condition carries over in the same way. If an earlier plan left F182.RO or F183.RO behind as well, a later plan with no failures loses F183.RU too. The outcome then depends on the order in which clients are evaluated, and a restart of the program changes it. For a document that tells someone whether their nutrition is adequate, that is a serious kind of wrong, because nothing in the output hints at it.

The smallest remedy would be to clear the static list at the start of each call. I decide against it because the state would still be shared: two overlapping evaluations could empty or fill each other's list, and the cleanup would still depend on a field having been prepared beforehand. A local list under the same name, passed to the cleanup together with the good list, removes the cause. Keeping the name inh_VerzehrMengeSchlecht means the places that record a failing section can go on using it as they do.

The second weakness is in the removal itself. List.Remove drops only the first match, which the comment in the cleanup already admits. If the good list holds F183.RU twice, for instance because a template probably names a section more than once, one copy survives and the section still counts as adequate. With F182.RU and F183.RO in the bad list and F183.RU twice in the good list, the present lines leave one F183.RU, while RemoveAll leaves none. It belongs to the same purpose, since the cleanup exists to keep rejected sections out of that list.

Once the bad list is local, the cleanup has no reason to write to it. The call is the last statement of the method, so nothing reads the list afterwards, and the inner condition looks only at the RO names, which the cleanup never adds. Dropping those two Add calls therefore changes no result, and it also ends the duplicate F182.RU entry the present comment mentions. The cleanup then reads the bad list and shrinks the good one, which is easier to follow than a move between two lists.

The conditions themselves stay as they are. F182.RU is still rejected when either RU section fails, and F183.RU is still rejected only when an RO section of F182 or F183 fails in addition. A first evaluation in a fresh process gives the same good list as before unless a rejected section occurs in it more than once. The form Auswertung_Speisenplan calls the method with two out arguments and a template path, and that call still compiles because the signature does not move.

Several comments become false and have to follow: the file header that speaks of a static bad list and of moving entries, the method summary that says inh_VerzehrMengeGut hides a static field, and the notes inside the cleanup. The static inhValuesToSetDict and vorlagePfad fields are still hidden by parameters, so that part of the summary remains, limited to those two names.

A test should evaluate a plan where F183 falls short and then one where F182 and F183 are adequate, and expect F182.RU and F183.RU in the second good list. The reverse order should give the same list for each plan. A further case should have F182.RU and F183.RO failing with F183.RU listed twice, and check that no copy remains. The method opens a database context, so such tests probably need prepared data.

@@ -3,9 +3,10 @@
  * the client's reference values. Section names of the form code.suffix come either from the
  * sections of an .odt template or from the configured nutrient list of the standard schema. Each
  * name is matched with an analysis entry computed by AnalyseEintrag.AusSpeisenplan. RO marks an
- * upper limit, and MR and RU a lower limit. Failing sections go to a static bad list and get their
- * reference and intake written into the value dictionary, while passing ones go to the returned
- * good list. A final cleanup then moves F182/F183 entries between the two lists.
+ * upper limit, and MR and RU a lower limit. Failing sections go to a bad list that lives for one
+ * evaluation and get their reference and intake written into the value dictionary, while passing
+ * ones go to the returned good list. A final cleanup then takes F182/F183 entries out of the good
+ * list where the bad list of the same evaluation demands it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,6 @@
     {
         #region VARIABLEN
 
-        /// <summary>
-        /// Good list used by the cleanup; it is replaced by the caller's returned list at the end
-        /// of each evaluation.
-        /// </summary>
-        private static List<string> inh_VerzehrMengeGut = new List<string>();
-        /// <summary>
-        /// Bad list; it is only added to in this class and never cleared, so it keeps entries from
-        /// every earlier evaluation in the process and is not returned to the caller.
-        /// </summary>
-        private static List<string> inh_VerzehrMengeSchlecht = new List<string>();
-
         private static Dictionary<string, string> inhValuesToSetDict = new Dictionary<string, string>();
         private static string vorlagePfad = string.Empty;
 
@@ -39,15 +29,18 @@
         #region METHODEN
 
         /// <summary>
-        /// Only the good list and the value dictionary reach the caller. The parameters
-        /// inh_VerzehrMengeGut, inhValuesToSetDict and vorlagePfad hide the static fields of the
-        /// same names, so inside this method those names mean the parameters.
+        /// Only the good list and the value dictionary reach the caller; the bad list is created
+        /// anew for each call, so one evaluation never affects another. The parameters
+        /// inhValuesToSetDict and vorlagePfad hide the static fields of the same names, so inside
+        /// this method those names mean the parameters.
         /// </summary>
         public static void generateAuswertungsdokument(int schema_ID, int klient_ID, int sp_ID, DateTime referenz_Datum, out List<string> inh_VerzehrMengeGut, out Dictionary<string, string> inhValuesToSetDict, string vorlagePfad)
         {
             ALLEVIO_SQL_DatabaseEntities context = ALLEVIO_SQL_DatabaseEntities.New();
             inhValuesToSetDict = new Dictionary<string, string>();
             inh_VerzehrMengeGut = new List<string>();
+            // Failing sections of this evaluation only; the cleanup at the end reads them.
+            List<string> inh_VerzehrMengeSchlecht = new List<string>();
             List<string> inhaltsstoffeListInDocument = null;
             if (vorlagePfad.EndsWith(".odt"))
             {
@@ -201,9 +194,8 @@
                 }
             }
 
-            // The cleanup works on the static lists, so the returned list becomes the static one first.
-            AuswertungSpeisenplan.inh_VerzehrMengeGut = inh_VerzehrMengeGut;
-            bereinigeVerzehrMengeGutListe();
+            // The cleanup changes the returned good list in place.
+            bereinigeVerzehrMengeGutListe(inh_VerzehrMengeGut, inh_VerzehrMengeSchlecht);
         }
 
         /// <summary>
@@ -227,23 +219,22 @@
 
         /// <summary>
         /// Wenn F182 In der Schlecht-Liste gelandet ist, dann kann F183 nicht in der Gutliste sein.
+        /// Both lists must come from the same evaluation; only the good list is changed.
         /// </summary>
-        private static void bereinigeVerzehrMengeGutListe()
+        private static void bereinigeVerzehrMengeGutListe(List<string> verzehrMengeGut, List<string> verzehrMengeSchlecht)
         {
             // Example: F183 below its reference puts F183.RU into the bad list, so F182.RU is
-            // moved from good to bad. Remove drops only the first match, and the Add can leave
-            // F182.RU twice in the bad list.
-            if (inh_VerzehrMengeSchlecht.Contains("F182.RU") || inh_VerzehrMengeSchlecht.Contains("F183.RU"))
-            {
-                inh_VerzehrMengeGut.Remove("F182.RU");
-                inh_VerzehrMengeSchlecht.Add("F182.RU");
-
-                // F183.RU is also moved only when, in addition, an RO section of F182 or F183
+            // taken out of the good list. A section can be listed more than once, so every match
+            // is removed.
+            if (verzehrMengeSchlecht.Contains("F182.RU") || verzehrMengeSchlecht.Contains("F183.RU"))
+            {
+                verzehrMengeGut.RemoveAll(i => i == "F182.RU");
+
+                // F183.RU is also taken out only when, in addition, an RO section of F182 or F183
                 // failed.
-                if (inh_VerzehrMengeSchlecht.Contains("F182.RO") || inh_VerzehrMengeSchlecht.Contains("F183.RO"))
+                if (verzehrMengeSchlecht.Contains("F182.RO") || verzehrMengeSchlecht.Contains("F183.RO"))
                 {
-                    inh_VerzehrMengeGut.Remove("F183.RU");
-                    inh_VerzehrMengeSchlecht.Add("F183.RU");
+                    verzehrMengeGut.RemoveAll(i => i == "F183.RU");
                 }
             }
         }
